A plate position stores an X image, a Y image and a flag saying which way its valve points, but the image actually displayed is left alone when any of these change. The caller has to choose again by hand each time, and forgetting leaves an arrow pointing the wrong way. Let a position opt in to having its displayed image follow the valve orientation, including when the image for the current orientation is replaced later. Positions that do not opt in must behave exactly as today, since some deliberately display no image at all.

The IsValveYDirected setter stores the value and raises its own notification, and that is all it does. The ImageXObject and ImageYObject setters are the same: store, notify, done. None of them touches ImageObject, although the three together are what decides which arrow belongs there. The class holds all the inputs of the choice and leaves the choice itself to whoever fills it in.

Callers do make that choice today: the plate unit view model assigns ImageObject from ImageYObject or ImageXObject depending on IsValveYDirected. That is right at the moment it runs, but it is a snapshot. Take a position with an X image A, a Y image B, and ImageObject set to A while IsValveYDirected is false. Setting the flag to true now leaves ImageObject at A, so a view bound to it keeps the X arrow until somebody repeats the selection.

The simplest cure would be to update ImageObject unconditionally in those setters, but that would break existing use. The same view model also sets ImageObject to null for some positions, even though the class may hold X and Y images for them. An automatic choice would bring an arrow back there. So the behaviour has to be a choice per position, off by default, and I add a Boolean IsImageDirected for it.

I also considered a separate read-only property that returns the image for the current direction. It would be tidy, but every view that binds to ImageObject would need a new path, and it would need its own answer for positions that should show nothing. Driving ImageObject itself lets existing bindings benefit as they stand. The assignment goes through the property rather than its field, so that bound views are told about the new picture.

With the option on, the example changes. Turning it on while IsValveYDirected is false puts A into ImageObject straight away; setting the flag to true then puts B there, and setting it back restores A. If ImageYObject is later replaced by C while the valve points along Y, ImageObject becomes C. With the option off, the same sequence leaves ImageObject at whatever the caller last assigned, as now.

The image setters need one more condition. Replacing the X image while the valve points along Y has no bearing on what is displayed, so it should not reassign ImageObject. Otherwise it would raise a pointless refresh and could also overwrite an image that a caller had assigned directly. Each image setter therefore acts only when its own orientation is current. A direct assignment to ImageObject still works with the option on, and lasts until the next relevant change; the comment on the property has to say so. Turning the option off keeps the current image rather than clearing it.

Order matters a little. I select the image after the new value is stored but before the setter raises its own notification. A handler for IsValveYDirected then already finds the matching ImageObject, and a handler for ImageObject reads the new direction. Filling order does not matter either: with the option on before any image exists, ImageObject is null, and it picks up the X image as soon as that one is assigned to a position with IsValveYDirected false. A missing image for the current direction simply shows nothing. The summary at the top of the file says that nothing is computed here, which stops being true, so it needs correcting.

A test should pin down the flip in both directions, replacement of the current image, and that replacing the other one leaves a directly assigned ImageObject alone. It should also check that a position without the option keeps a null ImageObject when the direction or either image changes, because that is the promise to existing callers. Finally, it should check that ImageObject is already the new picture when the IsValveYDirected notification arrives.

@@ -2,7 +2,8 @@
  * Holds the bindable state of one plate or valve position: its well group, several valve flags, an
  * image for each orientation, and lists of positive and negative pressure images. Most setters
  * raise PropertyChanged through Notify so bound views refresh. Turning IsValveEnable off also
- * forces IsValveOpen off. Nothing is computed here: callers fill the properties after the
+ * forces IsValveOpen off. With IsImageDirected on, ImageObject is picked from the X and Y images
+ * by IsValveYDirected. Nothing else is computed here: callers fill the properties after the
  * parameterless constructor.
  */
 using System;
@@ -105,7 +106,39 @@
             set
             {
                 m_isValveYDirected = value;
+                UpdateDirectedImage();
                 Notify("IsValveYDirected");
+            }
+        }
+
+        private Boolean m_isImageDirected = false;
+        /// <summary>
+        /// When true, ImageObject follows the valve orientation: it shows ImageYObject while
+        /// IsValveYDirected is true and ImageXObject otherwise. An image assigned directly to
+        /// ImageObject stays until the orientation or the image for it is set again. When false,
+        /// the default, ImageObject holds only what callers assign.
+        /// </summary>
+        public Boolean IsImageDirected
+        {
+            get
+            {
+                return m_isImageDirected;
+            }
+            set
+            {
+                // Turning this on selects the image at once. Turning it off keeps the current one.
+                m_isImageDirected = value;
+                UpdateDirectedImage();
+                Notify("IsImageDirected");
+            }
+        }
+
+        private void UpdateDirectedImage()
+        {
+            if (m_isImageDirected)
+            {
+                // Assigned through the property so that bound views are told about the new image.
+                ImageObject = m_isValveYDirected ? m_ImageYObject : m_ImageXObject;
             }
         }
 
@@ -149,6 +182,10 @@
             set
             {
                 m_ImageXObject = value;
+                if (!m_isValveYDirected)
+                {
+                    UpdateDirectedImage();
+                }
                 Notify("ImageXObject");
             }
         }
@@ -189,6 +226,10 @@
             set
             {
                 m_ImageYObject = value;
+                if (m_isValveYDirected)
+                {
+                    UpdateDirectedImage();
+                }
                 Notify("ImageYObject");
             }
 
